The PVP invite window only ever asks for the first 100 friend rankings, so a host with more friends cannot invite the rest. It should offer every invitable friend found in the rankings, up to a ceiling of 1000 entries, each listed once, and show the list when loading has ended. If a later part fails, show what has arrived.

The window must also match the latest answer: an empty ranking should bring up the "no friends" placeholder, and old rows should not stay behind it. During a refresh the current rows should stay until the new list is ready.

The window sends one request with start 0 and count 100, and the handler treats that single answer as the whole list. Nothing looks at whether the answer is full, so a player with more than 100 ranking entries never sees anyone past the hundredth. The ranking also contains the player's own entry and friends whose state is neither 1 nor 2, and these take up places in the hundred without producing a row.

The handler has a second gap. Everything it does to the placeholder and the scroll view sits inside the test that matchFriendRankings.Length is not 0. When the ranking comes back empty, neither the placeholder nor the scroll view is touched, so a player with no friends gets no explanation. That matters more once there are several requests, because an empty page becomes a normal way for a list to end.

The third gap is in how the two views trade places. If filtering leaves no friend, the placeholder is switched on but the scroll view is not told anything, so rows from an earlier answer can remain behind it. The reset click also clears _friend, the very list object that was passed to setModels, while the request is still under way. If the scroll view keeps that reference, which it probably does, its models vanish under rows that are still on screen.

Raising count to a larger number is the smallest possible change, but it only moves the limit, and the server probably has its own view of how much it returns at once. The request already carries start as well as count, so asking for consecutive pages uses what is there. I keep the page size at 100, which means the first request is the same as today.

A page that holds fewer than 100 entries ends the load. The count has to be the raw number of entries received, not the number of friends kept, because a full page may contain many that are filtered out. I also stop after 10 pages. If the server were ever to ignore start, every page would look full and the window would go on asking without end; 1000 entries is a generous bound for an invite list.

Take 130 rankings, one of them the player's own and all the others in state 1, with the own entry among the first 100. Under the present lines the handler sees 100 entries, skips one and shows 99 rows. Under the new lines page 0 brings 100 entries, so page 1 is requested with start 100; it brings 30, which is below the page size, and the window shows 129 rows.

Now take an empty ranking. Today the length test fails, the handler only sets _initialized, and the placeholder stays as it was. With the new lines the loop runs zero times, 0 is below 100, so the load is finished and _showList switches the placeholder on and the scroll view off. With exactly 100 rankings there is one extra request, whose empty answer ends the load and shows what the first page gave.

I considered showing each page as it arrives. That would mean calling setModels and display(0) several times, and display(0) probably moves the view back to the top, which would pull the list away from a host who is already scrolling. Gathering first and showing once avoids that. The price is that _initialized is set only when the load ends, so a host with a long list probably waits a little longer for the window; anyone with fewer than 100 entries still needs one request.

For gathering I give _friend a fresh list at the start of every load instead of clearing the old one. The scroll view then keeps its previous list untouched until _showList hands over the new one, so the rows stay whole during a refresh. This also removes the need for _friend_cnt, whose correctness depends on the list having been cleared just before the loop. Each row model is built in a local variable and then appended.

Several requests per load make overlapping loads a real concern. The reset button comes back after one second, and a chain of pages may take longer than that, so a second reset could mix two loads into one list. Each load therefore has a number that travels with its requests, and an answer whose number is no longer current is dropped at the top of the handler. Keeping the button disabled until the load ends would be an alternative, but then an answer that never arrives would leave it disabled for good.

The same number solves the case where the window is destroyed halfway through. Raising it in _onDestroy makes any late answer stale, so the chain stops there instead of requesting further pages and touching views that are gone.

Rankings can move between two requests, so a friend at the end of one page may slip to the start of the next and be delivered twice. I remember the mid of each kept friend and skip one that is already listed. The opposite move, where someone rises from the second page into the first between the requests, can still hide a friend until the next reset; offsets alone cannot prevent that, and a refresh repairs it.

A failure on the first page leaves the view as it is, because nothing has been gathered, and a 200 answer with another message still reaches the WIFI_ERROR dialog. If a later page fails, the friends gathered so far are shown, since a partial list is more useful to a host than none. If the earlier pages held no invitable friend, I do not show the placeholder, because the missing pages might contain one. After a refresh a partial list may be shorter than the one it replaces, but its states are fresher.

The window is opened through WindowsManager.show with a param, and neither that call nor the row keys need to change. Tests should pin the requests and the rows for 0, 99, 100 and 130 entries, and the stop after the tenth full page. They should also cover a friend repeated across two pages, a failing second page with and without gathered friends, and an answer from an old load arriving after a reset. Another worthwhile case is a list that becomes empty on refresh and fills again on the next one, because it checks that the scroll view is switched off and back on.

@@ -1,10 +1,11 @@
 /*
  * Window that lists the friends the host can invite into one PVP slot. On awake it posts a friend
- * ranking request for entries 0 to 99. The response handler skips the player's own entry and keeps
+ * ranking request for entries 0 to 99, and asks for the next page as long as pages come back full.
+ * The response handler skips the player's own entry and keeps
  * only entries whose state is 1 or 2. For each kept friend it builds a BaseModel with the keys
- * that PVPInviteeItem.display reads, then gives the list to the endless scroll view, or shows the
- * empty placeholder when no friend is left. The reset button clears the list, requests it again,
- * and stays disabled for one second.
+ * that PVPInviteeItem.display reads. After the last page it gives the list to the endless scroll
+ * view, or shows the empty placeholder when no friend is left. The reset button requests the list
+ * again, leaves the current rows up meanwhile, and stays disabled for one second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 		private Evrera.ButtonForNGUI _btnClose = null;
 		private Evrera.ButtonForNGUI _btnReset = null;
 		
+		// Rankings are requested in pages of PAGE_SIZE entries. MAX_PAGES ends the load even if
+		// the server keeps sending full pages.
+		private const int PAGE_SIZE = 100;
+		private const int MAX_PAGES = 10;
+		
+		// Number of the current load. Responses that carry an older number are ignored.
+		private int _loadId = 0;
+		// The mid of every friend kept in the current load, as rankings can move between pages.
+		private HashSet<object> _loadedMids = new HashSet<object>();
+		
 		Transform empty = null;
 		private	UILabel				_txtFriendScarce = null;
 		
@@ -37,6 +48,9 @@
 		override protected void _onDestroy()
 		{
 			base._onDestroy();
+			
+			// Makes a response that is still on its way stale, so no further page is requested.
+			_loadId ++;
 			
 			_btnReset.enable = true;
 		}
@@ -81,22 +95,37 @@
 		
 		private void _getHttpData()
 		{
+			_loadId ++;
+			// The scroll view may still hold the previous list, so it is replaced, not cleared.
+			_friend = new List<Net.BaseModel>();
+			_loadedMids.Clear();
+			_requestPage( _loadId, 0 );
+		}
+		
+		private void _requestPage( int loadId, int page )
+		{
 			Evrera.Net.Http http = new Net.Http();
 	
 			http.addParam( new Api.STPvpRanking()
 			{
-				start = 0,
-				count = 100,
+				start = page * PAGE_SIZE,
+				count = PAGE_SIZE,
 			});
 			
-			http.send( "match/rank/friends", "post", _onResponseFriend );
+			http.send( "match/rank/friends", "post", delegate( Api.Response res ) {
+				_onResponseFriend( res, loadId, page );
+			});
 			
 		}
 	
 		List<Net.BaseModel> _friend = new List<Net.BaseModel> ();
 		
-		private void _onResponseFriend( Api.Response res )
-		{
+		private void _onResponseFriend( Api.Response res, int loadId, int page )
+		{
+			if( loadId != _loadId ) {
+				return;
+			}
+			
 			// The window param key is "slotNum", while the row models use "slotnum". If the key is
 			// missing, _slotNum keeps its previous value.
 			if(param["slotNum"] != null) {
@@ -106,42 +135,41 @@
 				MonoConsole.log("param null");
 			}
 			
-			int _friend_cnt = 0;
+			// Friends gathered from earlier pages are shown even when this page fails.
+			bool canShow = _friend.Count > 0;
 
 			if( res.code == 200 ) {
 				if( res.msg == "SUCCESS" ) {
-					// When the result holds no rankings at all, the previous list and the
-					// placeholder state are left unchanged.
-					if(res.result.matchFriendRankings.Length != 0) {
-						_friend.Clear();
-						for(int i = 0; i < res.result.matchFriendRankings.Length; i ++) {
-							if (res.result.matchFriendRankings[i].matchRanking.mine)
-							{
-								continue;
-							}
-							
-							if (res.result.matchFriendRankings[i].state == 2 || res.result.matchFriendRankings[i].state == 1)
-							{
-							_friend.Add(new Net.BaseModel());
-							// _friend_cnt starts at 0 on every response, so this relies on _friend
-							// being cleared just before this loop.
-							_friend[_friend_cnt]["slotnum"] = _slotNum;
-							_friend[_friend_cnt]["name"] = res.result.matchFriendRankings[i].matchRanking.gameFriend.displayName;
-							_friend[_friend_cnt]["picUrl"] = res.result.matchFriendRankings[i].matchRanking.gameFriend.pictureUrl;
-							_friend[_friend_cnt]["mid"] = res.result.matchFriendRankings[i].matchRanking.gameFriend.mid;
-							_friend[_friend_cnt]["characters"] = res.result.matchFriendRankings[i].matchRanking.character.character;
-							_friend[_friend_cnt]["state"] = res.result.matchFriendRankings[i].state;
-							_friend_cnt ++;
-							}
+					int received = res.result.matchFriendRankings.Length;
+					for(int i = 0; i < received; i ++) {
+						var ranking = res.result.matchFriendRankings[i];
+						if (ranking.matchRanking.mine || (ranking.state != 1 && ranking.state != 2))
+						{
+							continue;
 						}
-						if( _friend.Count == 0) {
-							empty.gameObject.SetActive(true);
-							}
-						else {
-							empty.gameObject.SetActive(false);
-							_showList();
+						
+						var gameFriend = ranking.matchRanking.gameFriend;
+						if (!_loadedMids.Add( gameFriend.mid ))
+						{
+							continue;
 						}
+						
+						Net.BaseModel model = new Net.BaseModel();
+						model["slotnum"] = _slotNum;
+						model["name"] = gameFriend.displayName;
+						model["picUrl"] = gameFriend.pictureUrl;
+						model["mid"] = gameFriend.mid;
+						model["characters"] = ranking.matchRanking.character.character;
+						model["state"] = ranking.state;
+						_friend.Add( model );
 					}
+					
+					// A full page means that there may be more entries behind it.
+					if( received >= PAGE_SIZE && page + 1 < MAX_PAGES ) {
+						_requestPage( loadId, page + 1 );
+						return;
+					}
+					canShow = true;
 				}
 				else {
 					// A 200 code with a message other than SUCCESS shows the WIFI_ERROR dialog.
@@ -154,13 +182,25 @@
 				}
 			}
 				
+			if( canShow ) {
+				_showList();
+			}
+			
 			_initialized = true;
 		}
 		
 		void _showList()
 		{	
-			_scrollview.setModels( _friend );
-			_scrollview.display(0);
+			bool hasFriend = _friend.Count > 0;
+			
+			// The scroll view is hidden with its old rows while the placeholder is up.
+			empty.gameObject.SetActive( !hasFriend );
+			_scrollview.transform.gameObject.SetActive( hasFriend );
+			
+			if( hasFriend ) {
+				_scrollview.setModels( _friend );
+				_scrollview.display(0);
+			}
 		}
 		
 		void _onClickBtn( Evrera.MouseEvent2D evt )
@@ -173,7 +213,6 @@
 				// after 1 second. Renaming that method would leave the button disabled.
 				_btnReset.enable = false;
 				
-				_friend.Clear();
 				_getHttpData();
 				Invoke("_dealay", 1.0f);
 			}
